When the stand cannot find something, the tests fail with errors that explain nothing. If the program has not been built, or the tests run from an unexpected folder, the copy step fails deep inside a directory listing or quietly copies the wrong folder. A source path ending in a separator would scatter the copied files beside the temporary folder instead of into it. A mistyped or renamed control name gives only an index-out-of-range error. Each of these cases should stop the run with a message that says what is missing and where.

The stand sets up everything the form tests stand on. It copies stubs/www and the program's build folder into temporary folders, starts the stand-in server, and gives tests small helpers for finding and clicking controls. All of this assumes the folders exist, the paths have the expected shape and the names are right. When one of those assumptions fails, the error a test author sees has little to do with the cause.

Copy builds each target path as to + file.Substring(from.Length). That only works when from has no trailing separator, so that the cut leaves a leading slash. CopyApp passes Bin with "/tests/bin/" replaced, and Bin comes from AppDomain.CurrentDomain.BaseDirectory, which commonly ends in a separator. Whether it does under this test host still has to be checked, but nothing in Copy guards against it. Take from as "/home/u/pvhud/src/bin/Debug/net472/" and a file "/home/u/pvhud/src/bin/Debug/net472/PVHUD.exe". Substring gives "PVHUD.exe", so the copy lands at "<Temp>/<guid>PVHUD.exe", a sibling of the new folder rather than inside it. Subfolders are created the same wrong way. I trim trailing separators from from before anything else. The same file then gives "/PVHUD.exe" and lands at "<Temp>/<guid>/PVHUD.exe". For the stubs/www path, which has no trailing separator, the trim does nothing.

The second gap in Copy is a missing source folder. Directory.GetDirectories would throw on its own, but Copy runs from static field initialisers, so the test author sees a type initialisation failure with the real cause buried inside. I check Directory.Exists up front and throw a DirectoryNotFoundException that names the folder. The exception type stays the same as today, and the message now tells the author what the stand wanted to copy.

CopyApp has a quieter failure. If Bin does not contain "/tests/bin/", the Replace does nothing and the stand copies the test output folder as if it were the program. Because the tests reference the program, that folder may even hold a PVHUD.exe, so the mistake can go unnoticed while the copy carries test assemblies the real program folder lacks. I would rather stop with an InvalidOperationException that shows Bin. I also check that the mapped folder holds PVHUD.exe before copying. The static constructor points the process's main arguments at App + "/PVHUD.exe", and Run starts that file, so a copy without it is useless. A FileNotFoundException with the expected path says "build the program first" far more plainly than anything later would.

Run gets a matching guard. Some tests call CopyApp themselves and pass the result to Run with "-auto". If the executable is not there, Process.Start fails with a platform error about a missing file that does not name it. An Assert.True on File.Exists, with the path in the message, keeps Run's failures in the same xunit style that Pump already uses. Run's result for a valid folder does not change.

Find indexes [0] into the result of Controls.Find and casts it. A wrong name gives an IndexOutOfRangeException. A control of another type gives an InvalidCastException. Neither says which name was asked for or on which form. Click goes through Find<Button>, and so do the Pump conditions that wait for "Reinstall", so a renamed button anywhere shows up as one of these bare exceptions. When nothing is found, I fail with the requested type, the name and the form's Name, and list the names of the controls of type T that the form does have. A renamed button is then obvious from the message alone.

Listing those names needs every control at any depth, the same depth that Controls.Find(name, true) searches. Control.Controls holds only direct children, so I add a small private recursive iterator that yields each child and then its descendants. It is private and used only for the message, so nothing outside the stand depends on it. A second assertion covers a found control of the wrong type and names both the actual and the requested type.

I keep a few things deliberately unchanged. Find still returns the first match when several controls share a name. Failing on duplicates would be a new rule that existing tests might break, and the task is about missing things, not ambiguous ones. Click also still calls PerformClick without checking that the button is enabled or visible, since some tests click Uninstall in states I have not verified. In the static initialisers I throw exceptions rather than assertions, because no test is running yet. Assertions stay in Run and Find, which always run inside a test.

Every caller that works today still gets the same values. Www and App are built from the same sources. CopyApp still returns a fresh copy of the program's folder. Run still starts the program and returns its process. Find still returns the control on a successful lookup. The only differences are on paths that used to throw or misplace files. To pin this down, a test should copy a folder given with a trailing separator and check that its files sit directly under the returned folder. Another should call Find with a name that does not exist and check that the failure message names it and lists the form's real button names.

@@ -39,9 +39,17 @@
             mono_runtime_set_main_args(1, new[] { App + "/PVHUD.exe" });
         }
 
-        /// <summary>Copies a folder tree into a new temporary folder and returns its path.</summary>
+        /// <summary>
+        /// Copies a folder tree into a new temporary folder and returns its path. A separator at
+        /// the end of from is ignored, and a folder that is not there is named in the error.
+        /// </summary>
         static string Copy(string from)
         {
+            from = from.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!Directory.Exists(from))
+            {
+                throw new DirectoryNotFoundException("The stand has nothing to copy: there is no folder " + from);
+            }
             string to = Path.Combine(Temp, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(to);
             foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
@@ -58,13 +66,25 @@
         /// <summary>A new copy of the built program's folder.</summary>
         public static string CopyApp()
         {
-            return Copy(Bin.Replace("/tests/bin/", "/src/bin/"));
+            if (!Bin.Contains("/tests/bin/"))
+            {
+                throw new InvalidOperationException("The tests do not run from tests/bin, so the program's build folder is not known: " + Bin);
+            }
+            string build = Bin.Replace("/tests/bin/", "/src/bin/");
+            string exe = Path.Combine(build, "PVHUD.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The program is not built next to the tests: there is no " + exe, exe);
+            }
+            return Copy(build);
         }
 
         /// <summary>Starts the built program in a folder of its own.</summary>
         public static Process Run(string app, string args)
         {
-            return Process.Start(new ProcessStartInfo(app + "/PVHUD.exe", args) { UseShellExecute = false });
+            string exe = app + "/PVHUD.exe";
+            Assert.True(File.Exists(exe), "there is no program to run at " + exe);
+            return Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false });
         }
 
         /// <summary>Removes what an earlier test installed, lets prepare lay files, then starts the main form.</summary>
@@ -154,14 +174,38 @@
             Assert.Null(error);
         }
 
+        /// <summary>
+        /// Finds the control named name on form; fails with the names that are there if there is
+        /// no such control, and with its type if it is not a T.
+        /// </summary>
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                string names = string.Join(", ", Within(form).OfType<T>().Select(c => c.Name));
+                Assert.True(false, "no " + typeof(T).Name + " named " + name + " on " + form.Name + "; there are: " + names);
+            }
+            Assert.True(found[0] is T, name + " on " + form.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
         }
 
         public static void Click(Control form, string name)
         {
             Find<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>Every control on form, at any depth, as Controls.Find searches them.</summary>
+        static IEnumerable<Control> Within(Control form)
+        {
+            foreach (Control control in form.Controls)
+            {
+                yield return control;
+                foreach (Control inner in Within(control))
+                {
+                    yield return inner;
+                }
+            }
         }
     }
 
